When a Repeat shape fails to translate, the exception always carries the same message, "Error translating Repeat shape", whether the while condition, the for each variable or the loop body was at fault. A process author has to dig through inner exceptions to learn which part to fix, and nested loops make that worse. The message should also say which of those three parts could not be translated. It should still begin with today's text, and failures outside those parts should keep today's message unchanged. The exception type, inner exception and error description should stay as they are.

The translator wraps everything it does in one try block, and the catch at the end turns any exception into an IlTranslationException with the fixed message "Error translating Repeat shape". The original exception travels along as the inner one, and TranslationErrorDescription is filled from the node's Description. That tells the reader which shape failed, provided the author gave it a useful description, but nothing in the message tells them what about the shape went wrong.

That matters because a Repeat shape is several things at once. A while loop needs its condition turned into an expression against the variable definitions. A for each loop needs a target variable to be found and, optionally, a diagnostic assignment built for it. Both kinds need a start node and a translated body. These are separate things for an author to repair, and by the time the catch runs, the knowledge of which one was in progress is gone.

The catch cannot reliably recover that knowledge by looking at the exception. A NullReferenceException could come from a condition that was never filled in or from something deep inside the body. Mapping exception types to loop parts would be guesswork. The method itself, however, knows exactly where it is at every moment, so the simplest honest source is a local variable that records the part being worked on and is read only when something fails.

I considered splitting the single try into one try per part, each with its own message. That would repeat the logging call, the guarded read of the description and the throw several times, and it would be easy for one copy to drift. Keeping one handler and one throw, with only the message varying, leaves the error handling in the shape it has today. The variable has to be declared ahead of the try, since a local declared inside it is out of scope in the catch.

For the values I prefer a small private enum over loose strings. The wording then lives in one switch next to the translate method, and the places that advance the marker stay to a single assignment each. Four values are enough: the node as a whole, the condition, the for each variable and the body. I leave out a value for the enumeration source, because the present code merely assigns it to the loop expression, and a plain assignment is unlikely to be what an author needs to hear about.

The starting value stands for the node as a whole and maps to exactly the message used now. The cast sits inside the try, so a node of the wrong type still produces "Error translating Repeat shape" with nothing appended, which is right: no part of a loop is to blame there. The same holds for a failure before the condition or variable is reached. The other three messages start with the same words and add a colon and a short clause, so code that checks how the message begins keeps working. Anything comparing the whole text for equality would notice, and that still has to be checked before release.

Take a while loop whose WhileCondition is null. The comment in that branch already says the code assumes it is set and relies on the validator. If translation runs anyway, the ToExpression call probably throws a NullReferenceException. Today the caller gets "Error translating Repeat shape". With the marker set at the top of that branch, the caller gets "Error translating Repeat shape: the while condition could not be translated", with the same inner exception.

The second example is a for each loop nested in a while loop, where FindVariable throws for the inner target variable. The body is probably translated by this same class for the inner shape, so two wrapped exceptions come out, and today both read "Error translating Repeat shape". Afterwards the outer one ends in "the loop body could not be translated" and the inner one in "the loop variable of the for each loop could not be set up". Following the chain then reads like a path to the fault, unless something in between rewraps the inner error.

The marker must move on at the right moments. It switches to the body just before RetrieveStartNode is called, which both loop kinds reach, so a failure there is never blamed on a condition or variable that has already succeeded. A container without an unconnected inner node, where translation stops, is therefore reported as a body failure too. Advancing the marker is only an assignment, so a successful translation does nothing new beyond that.

Tests should pin one failure per part: a condition that throws, a target variable lookup that throws, and a loop without content, each asserting the full message and that the inner exception is the one thrown. A fourth should pass a node that is not a RepeatNode and assert the message is exactly the old text. It is also worth asserting in one of them that TranslationErrorDescription still equals the node's Description, since the throw is where the change lands.

@@ -42,6 +42,9 @@
         /// <returns>The translated node.</returns>
         public override IInstructionNode Translate(IProcessNode sourceNode, TranslationContext context, ProcessNodePath processNodePath)
         {
+            // Tracks the part of the loop being translated, so that the handler below can name it.
+            LoopPart currentPart = LoopPart.Node;
+
             try
             {
                 // The cast sits inside the try, so a node of the wrong type is also reported as a
@@ -58,6 +61,8 @@
                 // We're dealing with a while loop
                 if (repeatNode.LoopType == LoopType.While)
                 {
+                    currentPart = LoopPart.Condition;
+
                     // This assumes WhileCondition is set. The validator reports a missing
                     // condition as an error.
                     instructionNode.LoopExpression = repeatNode.WhileCondition.ToExpression(
@@ -67,6 +72,8 @@
                 else
                 {
                     instructionNode.LoopExpression = repeatNode.EnumerationSource;
+
+                    currentPart = LoopPart.Variable;
 
                     // Create enumeration variable definition
                     instructionNode.VariableDefinition = context.VariableContext.FindVariable(repeatNode.TargetVariable);
@@ -80,6 +87,8 @@
                         instructionNode.AppendChildInstruction(itemDeclarationDiagnosticInstructionNode, processNodePath);
                     }
                 }
+
+                currentPart = LoopPart.Body;
 
                 INestableNode startNode = repeatNode.RetrieveStartNode();
 
@@ -118,11 +127,59 @@
                 // logger's guard as well.
                 IProcessDefinition processDefinition = ExceptionLogger.Try(() => processNode.DiagramContext.ProcessDefinition);
                 ExceptionLogger.LogException(ex, "translating node [{0}] on process [{1}]", processNode, processDefinition);
-                throw new IlTranslationException("Error translating Repeat shape", ex)
+                throw new IlTranslationException(DescribeFailure(currentPart), ex)
                 {
                     TranslationErrorDescription = ExceptionLogger.Try(() => processNode.Description)
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the error message for a failed translation.
+        /// </summary>
+        /// <param name="failedPart">The part of the loop that was being translated.</param>
+        /// <returns>The message, naming the failed part where it is known.</returns>
+        private static string DescribeFailure(LoopPart failedPart)
+        {
+            const string Message = "Error translating Repeat shape";
+
+            switch (failedPart)
+            {
+                case LoopPart.Condition:
+                    return Message + ": the while condition could not be translated";
+                case LoopPart.Variable:
+                    return Message + ": the loop variable of the for each loop could not be set up";
+                case LoopPart.Body:
+                    return Message + ": the loop body could not be translated";
+                default:
+                    return Message;
+            }
+        }
+
+        /// <summary>
+        /// The parts of a loop that can fail to translate.
+        /// </summary>
+        private enum LoopPart
+        {
+            /// <summary>
+            /// The node as a whole, before any particular part is reached.
+            /// </summary>
+            Node,
+
+            /// <summary>
+            /// The condition of a while loop.
+            /// </summary>
+            Condition,
+
+            /// <summary>
+            /// The target variable of a 'for each' loop.
+            /// </summary>
+            Variable,
+
+            /// <summary>
+            /// The content of the loop.
+            /// </summary>
+            Body
+        }
     }
 }
